The engine torque lost for each damage status level is fixed at 4, so a designer cannot make damage hurt more or less for a given car or race setup, or switch the penalty off, without editing code. Make the loss per level adjustable on the component. Keep the current steps as the default, and never let a level's torque go below zero.

Start fills engine_torque_status with five values. Index 0 is the torque ParametrosCoche reports, and indexes 1 to 4 subtract the literals 4, 8, 12 and 16 from it. Those literals are the only place the severity of the performance penalty is decided. The status index chosen by ComprobarStatusVehiculo only picks an entry from that table. Tuning how much damage slows the car therefore means touching four hard-coded subtractions, and every car gets the same absolute loss whatever its starting torque.

I want a public float on the component, defaulting to 4, that sets the loss per level. The table is then built from that one value in a loop over the array length. That replaces the four separate lines and cannot drift out of step with them. A public field fits how the class is already configured: the nine HUD textures are public fields set in the inspector. The component is added to the car from code, so the field initialiser supplies the default there. I considered a percentage of the starting torque instead, which the comment about reductions being taken from the starting value might suggest. But that would change today's numbers for every car, and an absolute step keeps the existing behaviour exactly at the default. I also update the doc comment on engine_torque_status, because it states that each level is 4 lower.

There are two edge cases. First, a negative value typed in the inspector would make damage raise the torque, so I treat the step as Mathf.Max(0, value). A step of 0 then cleanly disables the penalty. Second, a large step, or a small starting torque, can push the later levels below zero. Today that can already happen: a base of 10 gives 10, 6, 2, -2 and -6. I clamp each level at 0 so SetEngineTorque never receives a negative torque. This is the only difference at the default step, and it only applies to starting torques under 16. Callers see nothing else new. ModificarEstadoImpactos, ModificarEstadoNeumaticos and RestaurarStatusMonoplaza still index the same five-entry array, and RestaurarStatusMonoplaza still restores index 0, the untouched starting torque.

Examples: with a base of 100 and the default of 4, both the current code and the new loop give 100, 96, 92, 88 and 84. With the step set to 10, the new code gives 100, 90, 80, 70 and 60, which is impossible today. With a base of 30 and a step of 10, it gives 30, 20, 10, 0 and 0 rather than reaching -10.

A test should check four things. The default reproduces 100, 96, 92, 88, 84 after Start. A custom step is applied per level. A negative step leaves every level equal to the base. No entry is ever negative. These values can be observed through the torque set on ParametrosCoche after the impact and off-track calls. Because ModificarEstadoImpactos sets the torque from the status the field holds before it recomputes it, such a test should read the torque after a further call, not after the first one.

@@ -43,8 +43,15 @@
 	private int status;															// Status del vehículo //////////////////////////////////////////
 	
 	/// <summary>
-	/// Torque per status level: index 0 is the car's starting torque and each level is 4 lower, so
-	/// a base of 100 gives 100, 96, 92, 88 and 84.
+	/// Torque lost per status level, applied to the starting torque when Start builds the table.
+	/// The default of 4 keeps the usual steps; 0 turns the torque penalty off and negative values count as 0.
+	/// </summary>
+	public float perdida_torque_por_nivel = 4;									// Pérdida de torque por cada nivel de status ///////////////
+	
+	/// <summary>
+	/// Torque per status level: index 0 is the car's starting torque and each level is
+	/// perdida_torque_por_nivel lower, never below 0, so a base of 100 with the default of 4 gives
+	/// 100, 96, 92, 88 and 84.
 	/// </summary>
 	private float[] engine_torque_status;										// Array de posibles valores de torque del motor /////////////
 	/// <summary>
@@ -90,10 +97,12 @@
 		// reductions never stack.
 		engine_torque_status[0] = script_parametros_coche.GetEngineTorque();
 		
-		engine_torque_status[1] = engine_torque_status[0] - 4;
-		engine_torque_status[2] = engine_torque_status[0] - 8;
-		engine_torque_status[3] = engine_torque_status[0] - 12;
-		engine_torque_status[4] = engine_torque_status[0] - 16;	
+		// Each level loses perdida_torque_por_nivel more than the one before. A negative value would
+		// raise the torque with damage, so it counts as 0, and no level drops below 0.
+		float perdida = Mathf.Max(0f, perdida_torque_por_nivel);
+		
+		for(int nivel = 1; nivel < engine_torque_status.Length; nivel++)
+			engine_torque_status[nivel] = Mathf.Max(0f, engine_torque_status[0] - perdida * nivel);
 	}
 	
 	/////////////////////////// MANEJO DE STATUS DEL VEHICULO ///////////////////////////
